The HTTP SMS gateway parameters keep the URL, account name, proxy server, domain and domain user account exactly as entered. If one of these is pasted with a leading blank, a tab or a trailing line break, the stray characters become part of the setting, although they are hard to spot and never belong to such a value. These five settings should be free of surrounding whitespace, both when assigned and when a saved configuration is loaded. Unset values must stay unset. Passwords, the body and the response texts must keep every character, because whitespace can matter there.

The setters for URL, AccountName, ProxyServer, Domain and DomainUserAccount each copy the incoming value straight into their field, and the getters hand that field back. Nothing on the way looks at the text. Whatever an administrator types or pastes is therefore the setting, including characters that do not show up on screen. For free text that is right, but these five are identifiers and addresses, and whitespace at either end is never a meaningful part of them.

The likely source is pasting. Access data from an SMS provider or a network department usually arrives in a mail or a table, and copying from there easily picks up a trailing blank, a tab or a line break. The result looks correct in an input field, yet an account name with a blank behind it is a different account name to whoever checks it. The failure would then surface later, when a message is sent, and probably looks like a wrong login or an unreachable proxy.

Take AccountName set to "kunde42 " with one trailing blank. Today m_accountName receives all eight characters, and reading the property returns "kunde42 " again. With the new setter the value passes through TrimEntry first, the field holds "kunde42", and the getter returns those seven characters. For Domain, the input "OFFICE\r\n" is stored today with its line break; afterwards it is stored as "OFFICE". An input that is already clean, such as "OFFICE", comes out the same in both cases.

I want the cleaning in this class and not in whichever dialog fills it. The class knows what each value means, and a rule placed here holds for every piece of code that assigns a value. Trimming at the point where the HTTP request is built would be another option, but then every reader of these properties would have to remember it, and an editor would go on displaying the uncleaned text.

The setters alone are not enough. The class is a data contract whose private fields are the serialized members, so the serializer fills the fields directly and never goes through a property. A configuration saved with "kunde42 " would come back with its blank and keep failing until somebody happened to retype the account name. That is why I also add a method marked with OnDeserialized, which runs after the fields are filled and applies the same rule to the same five.

Trimming in the getters would cover both paths with less code, and I considered it. The drawback is that the field and the property would then disagree: the object would still serialize the padded text while reporting the clean one. The field names also have a meaning of their own in this class, since change tracking works with them, so I prefer that the field holds the value that is really in force. Cleaning on the way in achieves that, at the cost of one extra method.

Null needs a decision. A new object has null in these string fields until something is assigned, and null can also be assigned deliberately. Calling Trim on it would throw, and in the deserialization callback that would make a whole configuration unloadable because one optional proxy setting is absent. TrimEntry therefore returns null for null. I do not turn it into an empty string either, because code elsewhere may distinguish a value never given from one that was cleared.

An input made only of whitespace becomes an empty string. For ProxyServer set to three blanks, the field holds three blanks today and "" afterwards. That seems the honest reading: the user has entered nothing usable. I do not reject the value or raise an exception, since a half-filled form has been acceptable to these setters so far, and this change should not introduce a new way for an assignment to fail. Blanks inside a value also stay, because only the two ends are touched.

The selection of settings matters as much as the trimming itself. A password may legitimately begin or end with a blank, so altering it silently could lock out a working account. The body may end in a separator that is needed when the message is put together, and the texts expected in the provider's response may depend on exact spacing. I leave all of these alone and say so in the comment on the helper, so that nobody extends the rule to them later for the sake of uniformity.

The data contract does not move. The field names and types are the same, no member is added, and the new method is a callback, not serialized content. The other side of the contract can read what this class writes just as before. What does differ is the content of a padded value: once such a configuration has been loaded and is saved again, it is written without the surrounding whitespace. Whether loading a padded value also shows up as a modification depends on when change tracking takes its first snapshot, which still has to be checked.

Callers can notice one thing: reading one of the five properties right after setting it no longer necessarily returns the identical string. Code that assigns a padded value and compares it with what it reads back would see a difference, though I consider that unlikely to be relied upon. The two serialization types involved, OnDeserialized and StreamingContext, live in System.Runtime.Serialization, the same namespace that supplies the data contract attributes, so no further import is needed.

A test should set each of the five properties to a value with a leading blank and a trailing line break and expect the bare text, then assign null and expect null. A second test should deserialize a document whose field elements contain padded text, since that is the path the setters cannot protect, and expect clean properties. The counterpart is just as important: a password, a body and a response text with blanks at both ends must come back unchanged from assignment and from loading.

@@ -91,7 +91,9 @@
 				return m_url;
 			}
 			set {
-				m_url = value;
+				// A pasted address often brings a blank or a line break along, which would
+				// otherwise become part of the request.
+				m_url = TrimEntry(value);
 			}
 		}
 
@@ -148,7 +150,9 @@
 			}
 			set
 			{
-				m_accountName = value;
+				// The provider compares the account name literally, so blanks around it would
+				// name a different account.
+				m_accountName = TrimEntry(value);
 			}
 		}
 		/// <summary>
@@ -190,7 +194,9 @@
 			}
 			set
 			{
-				m_proxyServer = value;
+				// Whitespace is never part of a server name; an entry of blanks only counts
+				// as empty.
+				m_proxyServer = TrimEntry(value);
 			}
 		}
 		/// <summary>
@@ -218,7 +224,9 @@
 			}
 			set
 			{
-				m_domain = value;
+				// Domain and user account together identify the proxy user, so both are
+				// cleaned in the same way.
+				m_domain = TrimEntry(value);
 			}
 		}
 		/// <summary>
@@ -232,7 +240,9 @@
 			}
 			set
 			{
-				m_domainUserAccount = value;
+				// See Domain; only the ends are trimmed, blanks within the account name are
+				// kept.
+				m_domainUserAccount = TrimEntry(value);
 			}
 		}
 		/// <summary>
@@ -250,6 +260,46 @@
 			}
 		}
 		#endregion //public interface
+
+		#region trimming of entries
+
+		/// <summary>
+		/// Called by the serializer once the DataMember fields are filled. The serializer
+		/// writes the fields directly and bypasses the setters, so a configuration that was
+		/// saved with whitespace around these values is cleaned here.
+		/// Keep the list in step with the setters that use TrimEntry.
+		/// </summary>
+		/// <param name="a_context">Context of the deserialization, not used</param>
+		[OnDeserialized]
+		private void TrimEntriesAfterLoad(StreamingContext a_context)
+		{
+			m_url = TrimEntry(m_url);
+			m_accountName = TrimEntry(m_accountName);
+			m_proxyServer = TrimEntry(m_proxyServer);
+			m_domain = TrimEntry(m_domain);
+			m_domainUserAccount = TrimEntry(m_domainUserAccount);
+		}
+
+		/// <summary>
+		/// Removes blanks, tabs and line breaks around an address or a name.
+		/// Not to be used for the passwords, the body and the response texts: whitespace can
+		/// be significant there, so these are kept exactly as entered.
+		/// </summary>
+		/// <param name="a_entry">Value as entered or loaded, may be null</param>
+		/// <returns>Value without surrounding whitespace, null if there is no value</returns>
+		private static string TrimEntry(string a_entry)
+		{
+			// A value that was never given stays null, so that it can still be told apart
+			// from one that was emptied.
+			if (a_entry == null)
+			{
+				return null;
+			}
+
+			return a_entry.Trim();
+		}
+
+		#endregion //trimming of entries
 
 		/// <summary>
 		/// Hinzufügen der Listener für diese Parameterklasse
